The escort step stores the newcomer's name and group packed into a single string, "Баламут, Одиночки". Anything that needs just the name, to show or match the escorted character, or just the group, has to split that string itself. The task should offer both parts directly, while the stored combined value stays exactly as it is.

The constructor sets KillCharacterName to "Баламут, Одиночки", and the comment above it says the value packs a character name and a group, separated by a comma and space. This is the only step of the novice-rescue quest that sets the field. The class gives no way to get at either half. Any code that wants the character's name for dialogue or display, or the group for matching, has to know the ", " convention and repeat the split. If two places split it differently, they drift apart.

I add two read-only properties, EscortCharacterName and EscortGroupName. Both parse KillCharacterName through one private helper that splits at the first occurrence of a single EscortSeparator constant. I could also build separate fields holding the name and the group, but then the two copies could disagree once KillCharacterName is reassigned. That is plausible, since the object is created on load and then probably filled from saved data. Parsing the live field on every read avoids that. I also put the literal name and group in private constants and build KillCharacterName from them with the same separator. That way the composing and the parsing cannot use different delimiters. The resulting string is still exactly "Баламут, Одиночки", so saved data and any existing comparisons against the combined value keep working. The inherited field is not renamed or changed.

Edge cases. If KillCharacterName is null or empty, both properties return an empty string rather than throwing. If it has no separator, the whole value is taken as the name and the group is empty. Only the first ", " splits, so a group name that itself contains a comma stays intact in the second part. I use an ordinal IndexOf, which needs only System, already imported. KillCharacterName is probably a string field on ConstructorTasks, given that a string literal is assigned to it. The code that creates the task with new TaskAdditionalSaveNovice1() for Inventory._EmptyTask and Data._tasks is unaffected.

Examples. With the value set in the constructor, KillCharacterName is "Баламут, Одиночки" both now and afterwards. EscortCharacterName gives "Баламут" and EscortGroupName gives "Одиночки", where today a caller would have to split the string by hand. If saved data later leaves KillCharacterName as just "Баламут", the name is "Баламут" and the group is "". A test should pin the combined value set by the constructor, both parts, and the no-separator and empty cases.

@@ -10,6 +10,30 @@
 
 public class TaskAdditionalSaveNovice1 : ConstructorTasks
 {
+    private const string EscortSeparator = ", "; // Разделитель имени и группировки в KillCharacterName
+    private const string NoviceName = "Баламут"; // Имя сопровождаемого персонажа
+    private const string NoviceGroup = "Одиночки"; // Группировка сопровождаемого персонажа
+
+    // Имя сопровождаемого персонажа без группировки
+    public string EscortCharacterName
+    {
+        get { return SplitEscort(true); }
+    }
+
+    // Группировка сопровождаемого персонажа без имени
+    public string EscortGroupName
+    {
+        get { return SplitEscort(false); }
+    }
+
+    private string SplitEscort(bool namePart)
+    {
+        if (string.IsNullOrEmpty(KillCharacterName)) return string.Empty;
+        int index = KillCharacterName.IndexOf(EscortSeparator, StringComparison.Ordinal);
+        if (index < 0) return namePart ? KillCharacterName : string.Empty;
+        return namePart ? KillCharacterName.Substring(0, index) : KillCharacterName.Substring(index + EscortSeparator.Length);
+    }
+
     public TaskAdditionalSaveNovice1()
     {
         NameTask = "Баламут"; // Название задания
@@ -24,8 +48,9 @@
 
         NamePointTask = "Деревня новичков"; //Имя третьей точки пути
         // This is the only step here that sets KillCharacterName. Its value packs a character name
-        // and a group into one string, separated by a comma and space.
-        KillCharacterName = "Баламут, Одиночки"; //Имя персонажа
+        // and a group into one string, separated by a comma and space; EscortCharacterName and
+        // EscortGroupName read the two parts back out of it.
+        KillCharacterName = NoviceName + EscortSeparator + NoviceGroup; //Имя персонажа
         MapName = "Kordon"; //Имя карты 3 точки пути
 
         QuestSubject = new EmptySlotItem(); //Субъект Задания
